The card compare on the table is staged by several independent coroutines started together on fixed delays, with no way to call any of them back. If game over arrives while the compare is still playing, the round result panel can still open on top of the final results. A new deal or a repeated compare message can likewise have old rows and effects land on the new round.

The compare should play as one sequence with the same timings as today. That sequence should be cancelled when a later compare, a new deal, game over or a table clear makes it stale.

Today ProcessCompareCard first switches every seat to its compare cards. It then starts HeadCardCompare at 0.8s, MidCardCompare at 1.6s and EndCardCompare at 2.4s. Depending on hasDaqiang and hasHongboLang it also starts DoShoot, DoHongBoLang and ResultCompare with delays of 3.2s, 4s or 4.8s, all counted from the same moment. When neither flag is set, EndCardCompare starts another ResultCompare 1s after itself. That makes at least four coroutines per compare message. Nothing keeps a handle to any of them, so no other code path can stop them.

That matters in one concrete place. ProcessGameOver hides mPoker13CardResult and opens mPoker13CardResultFinish, but it cannot stop a ResultCompare that is still waiting. Take a round where both flags are true and the game over message arrives 4.5s after the compare. Game over hides the round result and shows the final panel. At 4.8s ResultCompare wakes and calls mPoker13CardResult.SetDisplay over it. The same gap applies to a deal that follows quickly, or to a second compare message. The old HeadCardCompare, MidCardCompare and EndCardCompare keep painting rows onto seats that have just been reset or re-dealt. Two compare messages also produce two result panels.

I considered keeping the separate coroutines and collecting their handles in a list to stop. That keeps the scattered delay arithmetic, where 3.2, 4 and 4.8 have to be kept consistent by hand with 0.8, 1.6 and 2.4. It also keeps the odd nested start inside EndCardCompare, where a result coroutine is started from inside another coroutine. Stopping every entry in such a list is easy to get subtly wrong.

The timeline is really one sequence, so I want a single coroutine that waits, acts, and waits again. PlayCompareSequence waits 0.8s and shows row 0, then 0.8s and row 1, then 0.8s and row 2. Next it waits 0.8s and shows the shooting effect if hasDaqiang is set. It waits another 0.8s and shows the hongbolang effect if hasHongboLang is set. Finally it waits 0.8s after an effect, or 1s if none played, and opens the result.

Walking the cases shows the old times come out exactly. With neither flag, the rows land at 0.8, 1.6 and 2.4, and the result at 3.4. With shooting alone, the effect lands at 3.2 and the result at 4.0, and hongbolang alone gives the same. With both, shooting lands at 3.2, hongbolang at 4.0 and the result at 4.8. The only practical difference is that each WaitForSeconds resumes on a frame boundary, so later steps may drift by a frame per step. That is invisible at these scales.

With one coroutine there is one handle, mCompareRoutine, and one stopper, StopCompareSequence, which stops it if set and clears it. Stopping that single coroutine cancels every remaining row, effect and the result panel together. For that reason no step inside the sequence may start a coroutine of its own. So the step methods become plain methods.

HeadCardCompare, MidCardCompare and EndCardCompare are identical except for the row index, the seat method they call and the result start at the end of EndCardCompare. They fold into DisplayCompareRow, which picks DisplayCompareHeadImage, DisplayCompareMidImage or DisplayCompareEndImage by row. It keeps the same rule that a chair not below mPlayerList.Count is skipped after its row has been read. DoShoot and DoHongBoLang lose their waitTime and yield and become ShowShootEffects and ShowHongBoLangEffects; their bodies stay as they are. ResultCompare becomes ShowCompareResult in the same way. All of these are private, so no other class can depend on their names.

A side effect is that EndCardCompare goes away, and with it a small wart. It was declared with hasHongboLang before hasDaqiang but called with them the other way round. That was harmless only because it tested both flags together.

Next is where the sequence should be stopped. ProcessCompareCard stops any earlier sequence before the seats switch to compare cards, so a leftover row cannot land on the new compare view. This happens inside the non-null branch, so a null compareSeq still only logs and leaves a running sequence alone. ProcessSendCard stops it first thing, because a deal begins a new round and old rows must not paint over the dealt cards. ProcessGameOver stops it before hiding the round result, which is the case from the first paragraph. Clear stops it before resetting the lobby and sub-rule state, since leftover rows make no sense after the table state is wiped.

I deliberately do not stop it in HandleGameReadyEvent. Ready events from other players can arrive while this client is still playing out the compare. Cancelling there would take the round result away from a player who has not seen it yet.

Some edge cases need attention. When the sequence finishes normally, it clears mCompareRoutine before opening the result. A later StopCompareSequence then finds nothing and does not call StopCoroutine on a finished routine. StartCoroutine runs the body only up to its first yield, which is a wait, so the handle is assigned before the coroutine could ever clear it.

One behaviour does shift for malformed data. If an entry's resList holds fewer than three rows, reading the missing row used to throw inside one coroutine while the others carried on. Now it ends the rest of the sequence. The existing comment already requires three rows, so I keep that requirement stated rather than guessing at the shape of resList to guard it.

The comments need care too. ProcessCompareCard's summary currently describes the timeline as scheduled in its body and the result as opened by EndCardCompare. It has to describe the single sequence instead. The summaries of the shooting step, the send-card handler, the game over handler and Clear also have to mention the new behaviour. The summary for DoHongBoLang never mentioned its delay, so it stays true as written.

A test should pin the three timelines: result at 3.4s with neither flag, 4.0s with one, and 4.8s with both, with the effects at 3.2s and 4.0s. It should also check that a game over arriving mid-sequence leaves the round result panel hidden. A deal arriving mid-sequence must not be followed by later row displays. Two compare messages in a row must produce one result panel, not two. The existing table-tip checks on the daoshui message are unaffected, since none of the tip paths change.

@@ -37,6 +37,12 @@
     /// </summary>
     private List<Poker13CardPlayer> mPlayerList = new List<Poker13CardPlayer>();
 
+    /// <summary>
+    /// The compare sequence started by ProcessCompareCard, or null when none is running. It is
+    /// stopped when a later compare, a deal, game over or Clear makes its remaining steps stale.
+    /// </summary>
+    private Coroutine mCompareRoutine;
+
     void Start()
     {
         // Seating must come first, because the show-card replay below searches mPlayerList, which
@@ -109,10 +115,13 @@
     }
 
     /// <summary>
-    /// Resets lobby state and, when a table with this sub-rule exists, the sub-rule's own state.
+    /// Stops any compare sequence still running, then resets lobby state and, when a table with
+    /// this sub-rule exists, the sub-rule's own state.
     /// </summary>
     public override void Clear()
     {
+        StopCompareSequence();
+
         LMMonoSingleton<LobbyManager>.GetInstance().Clear();
 
         Table table = LMMonoSingleton<TableManager>.GetInstance().GetTable();
@@ -226,10 +235,13 @@
     /// Handles a deal. When the message names the local user, the master seat drops its ready mark,
     /// shows the dealt cards and builds its hint buttons from the filter list. Deals for other
     /// users leave the master seat alone. In both cases, each opponent slot that can play drops its
-    /// ready mark and switches to the matching state.
+    /// ready mark and switches to the matching state. A deal starts a new round, so any compare
+    /// sequence still running from the last one is stopped first.
     /// </summary>
     void ProcessSendCard(SC_CMD_SENDCARD sendCard)
     {
+        StopCompareSequence();
+
         SC_CMD_SENDCARD_body body = sendCard.body;
         int iCharID = body.chairId;
         string userID = body.id;
@@ -444,11 +456,10 @@
     }
 
     /// <summary>
-    /// Plays out the comparison on one timeline measured from the message. Seats show their compare
-    /// cards at once, then rows 0, 1 and 2 of each result appear at 0.8s, 1.6s and 2.4s. With no
-    /// daqiangList entries and no hongbolang flags, EndCardCompare opens the result panel 1s later,
-    /// at 3.4s; otherwise the effects and the result are scheduled here. A null compareSeq only
-    /// logs an error.
+    /// Plays out the comparison as one sequence measured from the message. A sequence still running
+    /// from an earlier compare is stopped first. Seats show their compare cards at once, then
+    /// PlayCompareSequence shows the three rows, any shooting and hongbolang effects and finally
+    /// the result panel. A null compareSeq only logs an error and leaves a running sequence alone.
     /// </summary>
     void ProcessCompareCard(SC_CMD_COMPARE compareCard)
     {
@@ -484,6 +495,10 @@
 
            
 
+            // A sequence left over from an earlier compare stops before the seats switch to their
+            // compare cards, so none of its rows or its result panel can land on this one.
+            StopCompareSequence();
+
             // Indexes mPlayerList by chair number directly, which relies on the rotation done in
             // SetChair; chairs not below the seat count are skipped.
             for (int i = 0; i < compareSeqArray.Length; i++)
@@ -496,42 +511,7 @@
                 }
             }
 
-            StartCoroutine(HeadCardCompare(0.8f, compareSeqArray));
-
-            StartCoroutine(MidCardCompare(1.6f, compareSeqArray));
-
-            StartCoroutine(EndCardCompare(2.4f, compareSeqArray, hasDaqiang, hasHongboLang));
-
-
-            // Delays count from now, because all coroutines start together. With shooting only or
-            // hongbolang only, the effect plays at 3.2s and the result at 4s. With both, shooting
-            // plays at 3.2s, hongbolang at 4s and the result at 4.8s. finishTime is above zero in
-            // each of these three branches.
-            if (hasDaqiang || hasHongboLang)
-            {
-                float finishTime = 0f;
-                if (hasDaqiang && !hasHongboLang)
-                {
-                    finishTime = 4f;
-                    StartCoroutine(DoShoot(3.2f, compareSeqArray));
-                }
-                else if (!hasDaqiang && hasHongboLang)
-                {
-                    finishTime = 4f;
-                    StartCoroutine(DoHongBoLang(3.2f, compareSeqArray));
-                }
-                else if (hasDaqiang && hasHongboLang)
-                {
-                    finishTime = 4.8f;
-                    StartCoroutine(DoShoot(3.2f, compareSeqArray));
-                    StartCoroutine(DoHongBoLang(4f, compareSeqArray));
-                }
-
-                if (finishTime > 0.0f)
-                {
-                    StartCoroutine(ResultCompare(finishTime, compareSeqArray));
-                }
-            }
+            mCompareRoutine = StartCoroutine(PlayCompareSequence(compareSeqArray, hasDaqiang, hasHongboLang));
         }
         else
         {
@@ -540,13 +520,12 @@
     }
 
     /// <summary>
-    /// After the delay, each entry with a non-empty daqiangList is processed. The seat in the
-    /// entry's chair plays the shooting effect, and every seat whose chair is in that list plays
-    /// the hit effect. The gun sound plays once per affected seat, so several can overlap.
-    /// </summary>
-    IEnumerator DoShoot(float waitTime, PlayerCompareRes[] compareSeqArray)
-    {
-        yield return new WaitForSeconds(waitTime);
+    /// Each entry with a non-empty daqiangList is processed. The seat in the entry's chair plays
+    /// the shooting effect, and every seat whose chair is in that list plays the hit effect. The
+    /// gun sound plays once per affected seat, so several can overlap.
+    /// </summary>
+    void ShowShootEffects(PlayerCompareRes[] compareSeqArray)
+    {
         for (int i = 0; i < compareSeqArray.Length; i++)
         {
             int iChairID = compareSeqArray[i].chairId;
@@ -591,9 +570,8 @@
     /// seat plays the receiving effect, with the sound once per seat. Two flagged entries give
     /// every seat two effects.
     /// </summary>
-    IEnumerator DoHongBoLang(float waitTime, PlayerCompareRes[] compareSeqArray)
-    {
-        yield return new WaitForSeconds(waitTime);
+    void ShowHongBoLangEffects(PlayerCompareRes[] compareSeqArray)
+    {
         for (int i = 0; i < compareSeqArray.Length; i++)
         {
             int iChairID = compareSeqArray[i].chairId;
@@ -627,68 +605,88 @@
     }
 
     /// <summary>
-    /// Shows row 0 of each result (cards, score and type) on the seat indexed by chair. resList
-    /// must hold at least three rows, because the later steps read rows 1 and 2.
-    /// </summary>
-    IEnumerator HeadCardCompare(float waitTime, PlayerCompareRes[] compareSeqArray)
-    {
-        yield return new WaitForSeconds(waitTime);
+    /// Shows one row of each result (cards, score and type) on the seat indexed by chair: row 0
+    /// through DisplayCompareHeadImage, row 1 through DisplayCompareMidImage and row 2 through
+    /// DisplayCompareEndImage. resList must hold at least three rows, because the sequence reads
+    /// rows 0, 1 and 2.
+    /// </summary>
+    void DisplayCompareRow(PlayerCompareRes[] compareSeqArray, int iRow)
+    {
         for (int i = 0; i < compareSeqArray.Length; i++)
         {
             int iChairID = compareSeqArray[i].chairId;
-            int iCardType = compareSeqArray[i].resList[0].cardType;
-            int iScore = compareSeqArray[i].resList[0].iScore;
-            int[] cardMsgList = compareSeqArray[i].resList[0].cardList;
-            if (iChairID < mPlayerList.Count)
+            int iCardType = compareSeqArray[i].resList[iRow].cardType;
+            int iScore = compareSeqArray[i].resList[iRow].iScore;
+            int[] cardMsgList = compareSeqArray[i].resList[iRow].cardList;
+            if (iChairID >= mPlayerList.Count)
+            {
+                continue;
+            }
+
+            if (iRow == 0)
             {
                 mPlayerList[iChairID].DisplayCompareHeadImage(cardMsgList, iScore, iCardType);
             }
-        }
-    }
-
-    /// <summary>
-    /// Works like HeadCardCompare, but for row 1.
-    /// </summary>
-    IEnumerator MidCardCompare(float waitTime, PlayerCompareRes[] compareSeqArray)
-    {
-        yield return new WaitForSeconds(waitTime);
-        for (int i = 0; i < compareSeqArray.Length; i++)
-        {
-            int iChairID = compareSeqArray[i].chairId;
-            int iCardType = compareSeqArray[i].resList[1].cardType;
-            int iScore = compareSeqArray[i].resList[1].iScore;
-            int[] cardMsgList = compareSeqArray[i].resList[1].cardList;
-
-            if (iChairID < mPlayerList.Count)
+            else if (iRow == 1)
             {
                 mPlayerList[iChairID].DisplayCompareMidImage(cardMsgList, iScore, iCardType);
             }
-        }
-    }
-
-    /// <summary>
-    /// Shows row 2, then opens the result panel after 1s only when both flags are false, that is,
-    /// when no effect coroutine will open it instead.
-    /// </summary>
-    IEnumerator EndCardCompare(float waitTime, PlayerCompareRes[] compareSeqArray,bool hasHongboLang,bool hasDaqiang)
-    {
-        yield return new WaitForSeconds(waitTime);
-        for (int i = 0; i < compareSeqArray.Length; i++)
-        {
-            int iChairID = compareSeqArray[i].chairId;
-            int iCardType = compareSeqArray[i].resList[2].cardType;
-            int iScore = compareSeqArray[i].resList[2].iScore;
-            int[] cardMsgList = compareSeqArray[i].resList[2].cardList;
-           
-            if (iChairID < mPlayerList.Count)
+            else
             {
                 mPlayerList[iChairID].DisplayCompareEndImage(cardMsgList, iScore, iCardType);
             }
         }
-
-        if (!hasHongboLang && !hasDaqiang)
-        {
-            StartCoroutine(ResultCompare(1f, compareSeqArray));
+    }
+
+    /// <summary>
+    /// Runs the staged comparison as one timeline, each step waiting after the previous one, so
+    /// stopping mCompareRoutine cancels everything still to come. Rows appear at 0.8s, 1.6s and
+    /// 2.4s. With neither effect the result opens 1s later, at 3.4s. Shooting alone or hongbolang
+    /// alone plays at 3.2s with the result at 4s; with both, shooting plays at 3.2s, hongbolang at
+    /// 4s and the result at 4.8s. No step starts a coroutine of its own.
+    /// </summary>
+    IEnumerator PlayCompareSequence(PlayerCompareRes[] compareSeqArray, bool hasDaqiang, bool hasHongboLang)
+    {
+        yield return new WaitForSeconds(0.8f);
+        DisplayCompareRow(compareSeqArray, 0);
+
+        yield return new WaitForSeconds(0.8f);
+        DisplayCompareRow(compareSeqArray, 1);
+
+        yield return new WaitForSeconds(0.8f);
+        DisplayCompareRow(compareSeqArray, 2);
+
+        if (hasDaqiang)
+        {
+            yield return new WaitForSeconds(0.8f);
+            ShowShootEffects(compareSeqArray);
+        }
+
+        if (hasHongboLang)
+        {
+            yield return new WaitForSeconds(0.8f);
+            ShowHongBoLangEffects(compareSeqArray);
+        }
+
+        // The result waits 1s after the last row when no effect played, and 0.8s after the last
+        // effect otherwise.
+        yield return new WaitForSeconds((hasDaqiang || hasHongboLang) ? 0.8f : 1f);
+
+        // The sequence is done, so a later stop has nothing to cancel.
+        mCompareRoutine = null;
+        ShowCompareResult(compareSeqArray);
+    }
+
+    /// <summary>
+    /// Stops the running compare sequence, if any, so none of its remaining rows, effects or its
+    /// result panel appear. Steps already shown stay on screen.
+    /// </summary>
+    void StopCompareSequence()
+    {
+        if (mCompareRoutine != null)
+        {
+            StopCoroutine(mCompareRoutine);
+            mCompareRoutine = null;
         }
     }
 
@@ -698,9 +696,8 @@
     /// winning. If the local chair is not in the list, bIsWin stays as a new Poker13CardResultData
     /// sets it.
     /// </summary>
-    IEnumerator ResultCompare(float waitTime, PlayerCompareRes[] compareSeqArray)
-    {
-        yield return new WaitForSeconds(waitTime);
+    void ShowCompareResult(PlayerCompareRes[] compareSeqArray)
+    {
         Poker13CardResultData data = new Poker13CardResultData();
         int iMasterCharId = GetMasterChair();
         for (int i = 0; i < compareSeqArray.Length; i++)
@@ -793,13 +790,16 @@
     }
 
     /// <summary>
-    /// Hides the round result and fills the final panel with one row per player: total score, name
-    /// by chair, mLose from loseCount and mWin from winCount. Only the local user's row picks the
-    /// end sound, which is a win when the total is above 0 and a loss otherwise. A null gameOver
-    /// still opens the panel with an empty list.
+    /// Stops any compare sequence still running, so its round result cannot open over the final
+    /// panel. Then it hides the round result and fills the final panel with one row per player:
+    /// total score, name by chair, mLose from loseCount and mWin from winCount. Only the local
+    /// user's row picks the end sound, which is a win when the total is above 0 and a loss
+    /// otherwise. A null gameOver still opens the panel with an empty list.
     /// </summary>
     void ProcessGameOver(SC_CMD_GAME_OVER_body gameOver)
     {
+        StopCompareSequence();
+
         if (mPoker13CardResult != null)
         {
             mPoker13CardResult.gameObject.SetActive(false);
